The CSOA user, password and store are read from configuration only once, the first time the provider is used. If an administrator changes them while the process runs, every later session connect request still carries the old values until the process restarts. There is no way to pick up the new values or to learn that they changed.

We need a way to re-read the CSOA section on demand. It should report whether the values changed, so the caller knows to reconnect. A request built just before a re-read must still mask correctly. Masking must also not fail when the configured user name or password is empty.

Today the provider holds the user name, password and store in three private static fields. Their initializers each call new EagleConfiguration().Get3appsValue on the CSOA section, with the public User, Password and Store constants as fallbacks. The doc comment on those fields already says it plainly: static initializers run once per process, so later configuration changes are not picked up. GetESOASessionConnect copies those three fields, escaped, into SESS0007, SESS0009 and SESS0012. MaskSessionConnectRequest replaces the same escaped values with @.

The cause is structural. The values live in initializers, and nothing can run them again. The task code sets ApplicationName, builds the connect request, sends it through ProcesssESOAConnection and then masks it for display. A long-running client therefore keeps authenticating with whatever was configured at start-up. I want an explicit public ReloadConfiguration call that reads the section again and returns true when any of the three values differs from what was in use.

I could simply drop the cache and read configuration inside GetESOASessionConnect on every call. That breaks masking. The mask is computed in a separate call, after the request is built. If configuration changed in between, the mask would hide the new password and leave the old one readable in the text. An explicit reload keeps the moment of change under the caller's control. It also lets the caller decide whether a changed result means the session must be re-established.

To keep the three values consistent, I replace the three loose fields with one immutable private nested class, CSOACredentials, held in a single volatile static field. A reader takes the reference once and uses that snapshot for the whole request. User, password and store can therefore never come from two different readings. ReloadConfiguration takes a private lock, reads a new snapshot, compares it with the current one using ordinal string equality, and swaps the reference only when something changed. If nothing changed it returns false and leaves the existing snapshot in place.

The masking race needs its own answer. A caller may build a request, another thread may reload new credentials, and then the first caller masks the request. For that case each snapshot keeps a Previous reference to the snapshot it replaced. The mask then replaces the current user and password and afterwards the previous ones. Only one earlier reading is kept. When a new snapshot is made from one that already has a Previous, the copy it keeps has Previous set to null, so the chain never grows. Two reloads between building and masking would still lose the oldest values. I accept that and state it in the doc comment, rather than keeping an unbounded history of passwords in memory.

There is one naming trap. Inside the nested class the instance fields are called UserName, Password and Store. The outer class already has public static Password and Store constants. In the static Load method an unqualified Password or Store would bind to the nested instance field and not compile. So the fallbacks are written as ZZServiceCSOAProvider.User, ZZServiceCSOAProvider.Password and ZZServiceCSOAProvider.Store. Each lookup still uses new EagleConfiguration().Get3appsValue exactly as the old initializers did. The first snapshot is loaded by the field initializer. The constants it falls back on are declared above it, so initialization order is safe.

One thing still has to be checked. A fresh EagleConfiguration instance probably reads the current configuration, but that class is outside this file. If it caches internally, the reload will faithfully return the old values and report no change. The design does not depend on that detail.

While reworking the mask, I also deal with empty values. SecurityElement.Escape("") returns "", and string.Replace with an empty search string throws ArgumentException. With an empty configured user name, MaskSessionConnectRequest throws today. Once values can be reloaded at runtime, an empty value becomes a more likely transient state. The new helper therefore skips a value whose escaped form is null or empty. This is a visible difference: such a call now returns masked text instead of throwing. The task asks for it explicitly.

The order of replacements is kept where it matters. The app key goes first, then the current user name, then the current password, then the previous user name and previous password if a reload happened. With no reload and non-empty values, the output is identical to today's. Over-masking also stays: if the user name happens to occur inside the computer name, it is still masked there. The mask's doc comment is rewritten to describe the previous values and the empty-value rule, and it keeps that remark.

The other comments that become false need mending too. The field comment about initializers running once is replaced by a description of the snapshot and the reload. The GetESOASessionConnect summary now also says that the credentials come from one snapshot taken at call time. The escaping is unchanged: SESS0007, SESS0009 and SESS0012 still go through SecurityElement.Escape. The connect XML, field ids, the stray space after SESS0016 and the EXE transmit path are all unchanged, because the server relies on that format.

Here is an example. Say the process starts with user "clerk" and password "p&ss". The request then carries SESS0009 "p&amp;ss", and the mask turns that into @, as it does today. Now the password is changed in configuration to "n3w". Under the present lines every later request still sends "p&amp;ss" until restart. Under the new lines ReloadConfiguration returns true, and the next request sends "n3w". Suppose a request built with "p&amp;ss" just before that reload is masked afterwards. Both "n3w" and "p&amp;ss" are replaced, so the old password never shows. A second reload with nothing changed returns false and keeps the previous snapshot, so masking still covers the older password.

A second example: with user configured as "", the present mask calls Replace("", "@") and throws ArgumentException. The new mask leaves the empty SESS0007 field as it is and masks the app key and password normally.

Callers keep working unchanged. ApplicationName, GetESOASessionConnect, ProcesssESOAConnection, MaskSessionConnectRequest and ProcessCSOARequest keep their signatures. The three fields that go away were private and used only in this class. The response classes are untouched.

A test should pin down several things. The first request reflects start-up configuration. After a configuration change and a reload, the method returns true and the next request carries the new user, password and store. A reload with no change returns false. Masking a request built before a reload hides both the old and the new password. Masking with an empty user name returns text instead of throwing. With no reload at all, masking gives exactly the same string as before.

@@ -32,20 +32,49 @@
         public static readonly string EsoaGUID = "<CSOA_GUID>";
         public static readonly string Store = "1";
 
-        // Need access to configuration which is already present in the 'engine'.
-        private static string userName = new EagleConfiguration().Get3appsValue("CSOA", "User", User);
-        /// <summary>
-        /// Static initializers run once per process, so configuration changes made after first use
-        /// are not picked up.
-        /// </summary>
-        private static string password = new EagleConfiguration().Get3appsValue("CSOA", "Password", Password);
-        private static string store = new EagleConfiguration().Get3appsValue("CSOA", "Store", Store);
+        /// <summary>
+        /// Serialises ReloadConfiguration so two reloads never interleave their compare and swap.
+        /// </summary>
+        private static readonly object configurationLock = new object();
+
+        /// <summary>
+        /// The user, password and store last read from the CSOA configuration section. They are
+        /// first read when the class is first used, and read again only by ReloadConfiguration.
+        /// Readers take this reference once per request so all three values come from one reading.
+        /// </summary>
+        private static volatile CSOACredentials credentials = CSOACredentials.Load(null);
  
         /// <summary>
         /// Fills the SESS0101 field of the session connect request; it stays empty unless it is set
         /// before GetESOASessionConnect is called.
         /// </summary>
         public static string ApplicationName = "";
+
+        #region Configuration
+
+        /// <summary>
+        /// Reads the user, password and store from the CSOA configuration section again, so a
+        /// change made after the class was first used is carried by the next session connect
+        /// request. Returns true if any of the three values differs from the values in use before
+        /// the call, which tells the caller that an open session was made with the old values.
+        /// Returns false and keeps the values in use when nothing changed.
+        /// </summary>
+        public static bool ReloadConfiguration()
+        {
+            lock (configurationLock)
+            {
+                CSOACredentials current = credentials;
+                CSOACredentials reloaded = CSOACredentials.Load(current);
+                if (reloaded.SameValuesAs(current))
+                {
+                    return false;
+                }
+                credentials = reloaded;
+                return true;
+            }
+        }
+
+        #endregion
 
         #region Client Side Call
 
@@ -118,10 +147,13 @@
 
         /// <summary>
         /// Machine name, description and OS name are read at call time, and the product version
-        /// fills both SESS0016 and SESS0102.
+        /// fills both SESS0016 and SESS0102. The user, password and store come from the values
+        /// current at call time, taken together from a single configuration reading.
         /// </summary>
         public static string GetESOASessionConnect()
         {
+            CSOACredentials current = credentials;
+
             // grab then common versions pieces of info to send to server
             var connectionVersion = DalteVik.Helper.PathHelper.GetEConnectProductVersion();
             string computerName = Environment.MachineName;
@@ -132,9 +164,9 @@
             return "<?xml version=\"1.0\"?><Q I=\"SessionConnectEsoa\">"
                                         + "<F I=\"SESS0005\">" + "ESOA" + "</F>"
                                         + "<F I=\"SESS0006\">" + "<CSOA_APP_KEY>" + "</F>"
-                                        + "<F I=\"SESS0007\">" + SecurityElement.Escape(userName) + "</F>"
-                                        + "<F I=\"SESS0009\">" + SecurityElement.Escape(password) + "</F>"
-                                        + "<F I=\"SESS0012\">" + SecurityElement.Escape(store) + "</F>"
+                                        + "<F I=\"SESS0007\">" + SecurityElement.Escape(current.UserName) + "</F>"
+                                        + "<F I=\"SESS0009\">" + SecurityElement.Escape(current.Password) + "</F>"
+                                        + "<F I=\"SESS0012\">" + SecurityElement.Escape(current.Store) + "</F>"
                                         + "<F I=\"SESS0016\">" + connectionVersion + "</F> "
                                         + "<F I=\"SESS0101\">" + SecurityElement.Escape(ApplicationName) + "</F>"
                                         + "<F I=\"SESS0102\">" + connectionVersion + "</F>"
@@ -145,19 +177,107 @@
         }
 
         /// <summary>
-        /// Replacements run in order, first the app key, then the user name, then the password, each
-        /// as escaped in the request, and each becomes @. Any other place the user name or password
-        /// appears in the text, such as inside the computer name, is masked as well.
+        /// Replacements run in order, first the app key, then the current user name, then the
+        /// current password, each as escaped in the request, and each becomes @. If the values were
+        /// changed by ReloadConfiguration, the user name and password in use before the last reload
+        /// are masked next, so a request built just before a reload is still masked; values from
+        /// readings older than that are not kept. A user name or password that is empty is skipped.
+        /// Any other place the user name or password appears in the text, such as inside the
+        /// computer name, is masked as well.
         /// </summary>
         public static string MaskSessionConnectRequest(string request)
         {
-            string response = request;
-            return response.Replace("<CSOA_APP_KEY>", "@")
-                .Replace(SecurityElement.Escape(userName), "@")
-                .Replace(SecurityElement.Escape(password), "@");
+            CSOACredentials current = credentials;
+            string response = request.Replace("<CSOA_APP_KEY>", "@");
+            response = MaskCredentials(response, current);
+            if (current.Previous != null)
+            {
+                response = MaskCredentials(response, current.Previous);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Masks the user name and then the password of one configuration reading.
+        /// </summary>
+        private static string MaskCredentials(string text, CSOACredentials values)
+        {
+            text = MaskValue(text, values.UserName);
+            return MaskValue(text, values.Password);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the escaped value with @; an empty value is left alone
+        /// because there is nothing to search for.
+        /// </summary>
+        private static string MaskValue(string text, string value)
+        {
+            string escaped = SecurityElement.Escape(value);
+            if (string.IsNullOrEmpty(escaped))
+            {
+                return text;
+            }
+            return text.Replace(escaped, "@");
         }
 
         #endregion
+
+        /// <summary>
+        /// One reading of the CSOA user, password and store. Instances never change after they are
+        /// made, so a request is always built from values that were read together.
+        /// </summary>
+        private sealed class CSOACredentials
+        {
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly string Store;
+
+            /// <summary>
+            /// The reading that this one replaced, or null for the first reading. Only one earlier
+            /// reading is kept; its own Previous is always null.
+            /// </summary>
+            public readonly CSOACredentials Previous;
+
+            private CSOACredentials(string userName, string password, string store, CSOACredentials previous)
+            {
+                UserName = userName;
+                Password = password;
+                Store = store;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// Reads the values from the CSOA configuration section, with the public constants of
+            /// the provider as fallbacks, remembering the reading it replaces.
+            /// </summary>
+            public static CSOACredentials Load(CSOACredentials replaced)
+            {
+                CSOACredentials kept = null;
+                if (replaced != null)
+                {
+                    // Drop the older reading so only one earlier set of values is ever kept.
+                    kept = new CSOACredentials(replaced.UserName, replaced.Password, replaced.Store, null);
+                }
+
+                // Need access to configuration which is already present in the 'engine'.
+                return new CSOACredentials(
+                    new EagleConfiguration().Get3appsValue("CSOA", "User", ZZServiceCSOAProvider.User),
+                    new EagleConfiguration().Get3appsValue("CSOA", "Password", ZZServiceCSOAProvider.Password),
+                    new EagleConfiguration().Get3appsValue("CSOA", "Store", ZZServiceCSOAProvider.Store),
+                    kept);
+            }
+
+            /// <summary>
+            /// True when the user, password and store all match the other reading exactly.
+            /// </summary>
+            public bool SameValuesAs(CSOACredentials other)
+            {
+                return other != null
+                    && string.Equals(UserName, other.UserName, StringComparison.Ordinal)
+                    && string.Equals(Password, other.Password, StringComparison.Ordinal)
+                    && string.Equals(Store, other.Store, StringComparison.Ordinal);
+            }
+        }
 
     }
 
